The export tests that sort scripts into folders prepare their projects by replacing text that may no longer be there. When it is missing, nothing says so, and a test can fail confusingly or pass without testing anything. They should stop at once, saying which file lacked which text.

Both folder export tests build their layout with `File.ReadAllText(...).Replace(...)` written straight back to the same path. `string.Replace` returns its input when the search text is absent, so a small change in how `Tool.NewProject` or `Tool.AddScript` lays out its JSON leaves the project as it was, and the test carries on to EXPORT with a setup it never made.

The worst case is the subfolder test. Suppose the script file came to hold `"name": "Demo", "path": "Demo.yyp"` with spaces. Under the present lines the search for `"name":"Demo","path":"Demo.yyp"` finds nothing and scr_hello stays directly under the project instead of in Lib/Sub. The export with `INCLUDEFOLDERS=Lib` then probably leaves it out simply because it is not in Lib, so a check that it is absent would hold while `EXCLUDEFOLDERS=Lib/Sub` goes unexercised. With the new lines, the same input stops at the replacement with a message giving the path of scr_hello.yy and the text that was sought. Likewise, if `"Folders": [],` became `"Folders":[],`, the message names the .yyp file instead of leaving a puzzling export result.

I put the check in one small private helper, `ReplaceInFile`, because every text replacement here has the same read, replace, write shape. Asserting on the archive contents afterwards would only show that something went wrong, not which step. The two chained replacements on the .yyp become two calls, since comparing only the final text would miss one of them failing while the other succeeds. Reading the file twice costs nothing that matters in a test.

The helper compares the text before and after, which is enough because each replacement here differs from what it replaces. When the text is found, the file written is the same as today: same order, same strings, every occurrence replaced. The export arguments stay as they are. The existing tests pin the matching case; I see no need for a separate test of the helper. Other tests that prepare files by plain replacement could probably use it later, but they have to be checked one by one.

@@ -277,13 +277,13 @@
         string yyp = Tool.NewProject(P("v"));
         // Lists scr_actor in the project and adds a top-level Lib folder, again by replacing exact
         // text that NewProject writes.
-        File.WriteAllText(yyp, File.ReadAllText(yyp).Replace("\"resources\": [\n", "\"resources\": [\n    {\"id\":{\"name\":\"scr_actor\",\"path\":\"scripts/scr_actor/scr_actor.yy\",},},\n")
-            .Replace("\"Folders\": [],", "\"Folders\": [{\"$GMFolder\":\"\",\"%Name\":\"Lib\",\"folderPath\":\"folders/Lib.yy\",\"name\":\"Lib\",\"resourceType\":\"GMFolder\",\"resourceVersion\":\"2.0\",},],"));
+        ReplaceInFile(yyp, "\"resources\": [\n", "\"resources\": [\n    {\"id\":{\"name\":\"scr_actor\",\"path\":\"scripts/scr_actor/scr_actor.yy\",},},\n");
+        ReplaceInFile(yyp, "\"Folders\": [],", "\"Folders\": [{\"$GMFolder\":\"\",\"%Name\":\"Lib\",\"folderPath\":\"folders/Lib.yy\",\"name\":\"Lib\",\"resourceType\":\"GMFolder\",\"resourceVersion\":\"2.0\",},],");
         Tool.AddScript(P("v"), "Demo", "scr_actor");
         string hello = P("v", "scripts", "scr_hello", "scr_hello.yy");
         // Moves scr_hello into Lib by rewriting its parent, while scr_actor keeps the project as
         // its parent; EXCLUDEFOLDERS=Lib then drops only scr_hello.
-        File.WriteAllText(hello, File.ReadAllText(hello).Replace("\"name\":\"Demo\",\"path\":\"Demo.yyp\"", "\"name\":\"Lib\",\"path\":\"folders/Lib.yy\""));
+        ReplaceInFile(hello, "\"name\":\"Demo\",\"path\":\"Demo.yyp\"", "\"name\":\"Lib\",\"path\":\"folders/Lib.yy\"");
         foreach (var (name, type) in new[] { ("Main", "main"), ("Linux", "linux") })
         {
             Directory.CreateDirectory(P("v", "options", type));
@@ -300,19 +300,28 @@
         Assert.DoesNotContain(_left, entries);
     }
 
+    /// <summary>Replaces text in a file; fails with the path and the text sought if nothing changes.</summary>
+    private static void ReplaceInFile(string _path, string _old, string _new)
+    {
+        string text = File.ReadAllText(_path);
+        string edited = text.Replace(_old, _new);
+        Assert.True(edited != text, $"Test setup: {_path} does not contain the text to replace: {_old}");
+        File.WriteAllText(_path, edited);
+    }
+
     [Fact]
     public void ExportOfAnIncludedFolderLeavesOutItsExcludedSubfolder()
     {
         string yyp = Tool.NewProject(P("v"));
-        File.WriteAllText(yyp, File.ReadAllText(yyp).Replace("\"resources\": [\n", "\"resources\": [\n    {\"id\":{\"name\":\"scr_actor\",\"path\":\"scripts/scr_actor/scr_actor.yy\",},},\n")
-            .Replace("\"Folders\": [],", "\"Folders\": [{\"$GMFolder\":\"\",\"%Name\":\"Lib\",\"folderPath\":\"folders/Lib.yy\",\"name\":\"Lib\",\"resourceType\":\"GMFolder\",\"resourceVersion\":\"2.0\",},"
-                + "{\"$GMFolder\":\"\",\"%Name\":\"Sub\",\"folderPath\":\"folders/Lib/Sub.yy\",\"name\":\"Sub\",\"resourceType\":\"GMFolder\",\"resourceVersion\":\"2.0\",},],"));
+        ReplaceInFile(yyp, "\"resources\": [\n", "\"resources\": [\n    {\"id\":{\"name\":\"scr_actor\",\"path\":\"scripts/scr_actor/scr_actor.yy\",},},\n");
+        ReplaceInFile(yyp, "\"Folders\": [],", "\"Folders\": [{\"$GMFolder\":\"\",\"%Name\":\"Lib\",\"folderPath\":\"folders/Lib.yy\",\"name\":\"Lib\",\"resourceType\":\"GMFolder\",\"resourceVersion\":\"2.0\",},"
+            + "{\"$GMFolder\":\"\",\"%Name\":\"Sub\",\"folderPath\":\"folders/Lib/Sub.yy\",\"name\":\"Sub\",\"resourceType\":\"GMFolder\",\"resourceVersion\":\"2.0\",},],");
         Tool.AddScript(P("v"), "Demo", "scr_actor");
         string actor = P("v", "scripts", "scr_actor", "scr_actor.yy"), hello = P("v", "scripts", "scr_hello", "scr_hello.yy");
-        File.WriteAllText(actor, File.ReadAllText(actor).Replace("\"name\":\"Demo\",\"path\":\"Demo.yyp\"", "\"name\":\"Lib\",\"path\":\"folders/Lib.yy\""));
+        ReplaceInFile(actor, "\"name\":\"Demo\",\"path\":\"Demo.yyp\"", "\"name\":\"Lib\",\"path\":\"folders/Lib.yy\"");
         // scr_actor sits in Lib and scr_hello in Lib/Sub, so including Lib but excluding Lib/Sub
         // keeps the first and drops the second.
-        File.WriteAllText(hello, File.ReadAllText(hello).Replace("\"name\":\"Demo\",\"path\":\"Demo.yyp\"", "\"name\":\"Sub\",\"path\":\"folders/Lib/Sub.yy\""));
+        ReplaceInFile(hello, "\"name\":\"Demo\",\"path\":\"Demo.yyp\"", "\"name\":\"Sub\",\"path\":\"folders/Lib/Sub.yy\"");
         var (code, output) = Tool.Run("EXPORT", "SOURCE=" + yyp, "DESTINATION=" + P("Demo.yymps"), "PACKAGETYPE=Package", "PACKAGEID=com.test.demo",
             "PACKAGENAME=Demo", "PACKAGEVERSION=1.0.0", "INCLUDEFOLDERS=Lib", "EXCLUDEFOLDERS=Lib/Sub");
         Assert.True(code == 0, output);
